When reading a received record, a field whose value is null (a DataElement with no value element) comes back as the caller's default. That is the same answer as for a field the record does not hold at all, or for a stored value that happens to equal the default. For strings, an empty value is also indistinguishable from null. On the writing side there is no way to set an existing record field to null.

Callers should be able to read a record field as "no value", tell null apart from missing, and write a null into a record. Today the record format can express all of this, but the helpers cannot.

The record format documented at the top of the class is explicit about null. A null value is a DataElement that holds only its FieldName and no value element. addField writes exactly that when the value is null, so the format really carries null values. The reading side never surfaces that information. FieldValue runs FieldValueNode, takes Text of it and hands the result to Parse. When the value element is absent, Text gives null and Parse returns def. When the whole DataElement is absent, FieldNode gives null, FieldValueNode gives null and the result is again def. A caller asking for an int field with def -1 therefore gets -1 in three different situations: the field is not in the record, the field is present but null, or the field really holds -1.

The command side already has an answer for part of this. NullableValue returns a T? that is null for a missing or empty element and def only for an unreadable one. Records have no counterpart, although records are where nulls actually occur, because of the missing value element. That asymmetry is the main gap.

The first addition is therefore a NullableFieldValue<T> shaped exactly like NullableValue. It has the same struct constraint, the same empty-text test and the same fallback to Parse for non-empty text, but it reads through FieldValueNode. For a DataElement with FieldName Besvaret and no value element, FieldValue(rec, "Besvaret", -1) gives -1 today. NullableFieldValue<int>(rec, "Besvaret", -1) will give null. With an IntValue of 1 both give 1. With an IntValue of "x", NullableFieldValue gives -1, because Parse catches the FormatException, just as NullableValue behaves for commands.

A nullable reader alone still folds "missing" and "null" together, and it cannot help with strings, since T must be a struct. For strings the problem is sharper: addField writes an empty string as an empty StringValue element, but Parse returns def for empty text. So FieldValue<string> with def null cannot tell "" from null either. I do not want to change Parse or FieldValue to fix this. Every existing caller relies on def coming back for empty text, and the class comment promises exactly that.

Instead I add two small predicates working on the node structure rather than on text. HasField is true when FieldNode finds the DataElement, whatever it holds. IsFieldNull is true when the DataElement is there but FieldValueNode finds no value element. An empty StringValue is an element, so IsFieldNull is false for "" and true for a real null. Missing, null and empty become three distinguishable states, with no need to alter the meaning of existing readers. Both take XmlNode, like FieldValue, so they work on any record node a caller has in hand.

I considered an optional flag on FieldValue to return null instead of def. The existing optional ctx parameter makes another optional parameter awkward, and T would have to be nullable anyway. A separate method mirrors the command-side pair, which is clearer.

For writing, setRecordValue exists only for DateTime and int, both routed through SetField. SetField removes the old DataElement and calls addField with the value, and addField already omits the value element for null. A null setter is then a one-line call to SetField with null. Offering int? and DateTime? overloads of setRecordValue would break any caller passing a literal null, since that call would be ambiguous between the two. So I give it its own name, setRecordNull. The existing setRecordValue(rec, "Besvaret", 1) call still binds to the int overload untouched. Like SetField, the new setter creates DataElements if the record lacks them and replaces any earlier value of the field.

Only DataElements are involved. FieldNode searches DataElements and nothing else, so a field moved into WhereElements by MoveDataElementToWhereElements counts as missing for HasField. That matches how FieldValue and RemoveField treat such a field today. I say so in the comments rather than widen the search, because widening it would change which node RemoveField deletes.

The class summary describes the readers only for commands. I add an item stating that FieldValue gives the default for both a missing and a null field, and that the new helpers tell these apart. The summaries on the new members spell out their results. The existing FieldValue gets a summary too, so its default-for-null behaviour is written down next to the nullable variant.

A test should build a record with addRecord, holding an int field set to 1, a field set to null and a string field set to "". It should then check the following:

- FieldValue with def -1 gives 1, -1 and -1 for the int field, the null field and a field that does not exist.
- NullableFieldValue<int> gives 1, null and null for the same three fields.
- HasField is true, true and false.
- IsFieldNull is false for the int field, true for the null field, false for the "" field and false for the absent one.
- After setRecordNull on the int field, there is exactly one DataElement for it, it has no value element, and IsFieldNull is true.

@@ -14,6 +14,9 @@
 	/// <item>Record: DataRecord/TableName, DataRecord/DataElements/DataElement/{FieldName, value};
 	/// the value element is IntValue (integers), DoubleValue (float, double, decimal), BoolValue,
 	/// DateTimeValue or StringValue (all else); a null value is a DataElement without value element.</item>
+	/// <item>Record readers look in DataElements only. FieldValue gives the default both for a missing
+	/// field and for a null one; NullableFieldValue, HasField and IsFieldNull tell missing, null and
+	/// empty apart, and setRecordNull writes a null value.</item>
 	/// <item>Insert: &lt;Insert&gt; holding one DataRecord. Delete by key: &lt;Delete&gt; holding a
 	/// DataRecord whose WhereElements hold the key's DataElement. Delete/undelete of a received
 	/// record: &lt;Delete&gt;/&lt;UnDelete&gt; holding a copy of the record.</item>
@@ -112,9 +115,22 @@
 			return string.IsNullOrEmpty(text) ? (T?)null : Parse(text, def);
 		}
 
+		/// <summary>
+		/// def for a missing field, a null one (no value element) and an empty or unreadable value.
+		/// </summary>
 		public static T FieldValue<T>(XmlNode record, string field, T def, object ctx = null)
 		{
 			return Parse(Text(FieldValueNode(record, field)), def);
+		}
+
+		/// <summary>
+		/// null for a missing field, a null one (no value element) or an empty value, def for an
+		/// unreadable one.
+		/// </summary>
+		public static T? NullableFieldValue<T>(XmlNode record, string field, T def) where T : struct
+		{
+			string text = Text(FieldValueNode(record, field));
+			return string.IsNullOrEmpty(text) ? (T?)null : Parse(text, def);
 		}
 
 		public static XmlNode Node(XmlNode n, string name)
@@ -136,6 +152,23 @@
 			return ydernr.Length == 0 ? null : ydernr;
 		}
 
+		/// <summary>
+		/// Whether the record's DataElements hold the field, be its value null or not.
+		/// </summary>
+		public static bool HasField(XmlNode record, string field)
+		{
+			return FieldNode(record, field) != null;
+		}
+
+		/// <summary>
+		/// Whether the record's DataElements hold the field with a null value, i.e. a DataElement
+		/// without value element; false for a missing field and for an empty value.
+		/// </summary>
+		public static bool IsFieldNull(XmlNode record, string field)
+		{
+			return HasField(record, field) && FieldValueNode(record, field) == null;
+		}
+
 		public static void RemoveField(XmlElement record, string field)
 		{
 			XmlNode de = FieldNode(record, field);
@@ -150,6 +183,14 @@
 		public static void setRecordValue(XmlElement record, string field, int value)
 		{
 			SetField(record, field, value);
+		}
+
+		/// <summary>
+		/// Sets the field to null: a DataElement without value element, replacing any earlier value.
+		/// </summary>
+		public static void setRecordNull(XmlElement record, string field)
+		{
+			SetField(record, field, null);
 		}
 
 		public static void MoveDataElementToWhereElements(XmlElement record, string field)
